Screenshot mode has no idea whether it is already running. If the capture button is pressed twice, a second grab and a second preview routine start, and the start event fires again. Pressing close while the screen is still being grabbed does not really cancel anything: once the grab finishes, the preview canvas pops up anyway and the AR objects are hidden, even though the exit event has already fired.

The controller should track its own screenshot-mode state and let other scripts read it. Repeated activations should be ignored until the mode is closed. Closing during a grab should cancel the pending preview. If the component is disabled mid-grab, the mode should also end and the exit event should fire.

Today `ActivateScreenshotMode` does five things in a row, with no guard. It hides `hideableGO`, calls `screenGrabber.GrabTextureSequence()`, resets the caption choice, and starts `ShowFinishedScreenshot`. The start event fires after that. The coroutine polls `screenGrabber.IsFinished()` once per frame. When the grab is done, it shows `hideableGO` and the screenshot canvas, plays the frames and deactivates `ARObjectsParent`. `CloseScreenshotMode` restores the AR objects, hides the canvas and the message, pauses the player and fires `OnScreenshotModeExit`. Nothing links the two methods: the controller keeps no state at all about whether a screenshot session is in progress.

That gap shows up in two concrete cases. Take a double tap on the capture button. Under the present lines, the grabber is asked to grab twice and two `ShowFinishedScreenshot` coroutines run side by side. `OnStartTakingScreenshot` fires twice. The orientation locker subscribes to that event, so it locks twice, and each coroutine will later call `PlayNewTextureList` on its own. Under the new lines, the second call sees that screenshot mode is already active and returns at once. Only one grab, one coroutine and one start event happen.

The second case is closing while the grab is still running. Say escape is pressed two frames into the grab. `CloseScreenshotMode` runs, the exit event fires and the rotation unlocks. The coroutine does not know any of this. Once `IsFinished()` turns true, it shows the canvas, starts playback and hides the AR objects. The user ends up in a preview they already left, with rotation unlocked and no exit event coming for it. Under the new lines, closing during the grab stops that coroutine. The canvas never appears, and the AR objects stay active.

To make this work, the controller needs two pieces of state. The first is whether screenshot mode is active at all, set in `ActivateScreenshotMode` and cleared in `CloseScreenshotMode`. The second is whether the grab is still pending, meaning the coroutine has not yet reached the point where it shows the canvas. The pending-grab state is a plain bool, set just before `StartCoroutine` and cleared inside the coroutine right after the polling loop. I also keep the `Coroutine` handle so it can be stopped.

I deliberately do not use "handle is non-null" to mean "grab pending". If `IsFinished()` is already true on the first check, Unity runs the coroutine to its end inside `StartCoroutine`, before the handle is even assigned. A null set from inside the coroutine would then be overwritten by a handle to a finished routine. The bool does not have that ordering trap, because it is set before the start and cleared inside.

I also expose both states as read-only properties, `IsInScreenshotMode` and `IsGrabbingScreenshot`. Scripts like the escape handler probably want to know whether closing makes sense at all. The setters stay private so the controller remains the single owner of the mode.

For cancelling, I stop only the one coroutine by its handle rather than calling `StopAllCoroutines`. This component may start other coroutines later, and a blanket stop would be a trap. When a grab is cancelled, `hideableGO` has to be shown again, because the only thing that would have shown it was the coroutine just stopped. The comment in `ActivateScreenshotMode` about the object staying hidden gets amended to say that.

What I cannot do from here is stop the grabber itself. The only grabber members this class uses are `GrabTextureSequence`, `IsFinished` and `GetTextureSequence`, so no cancel call is known. After a cancel, the grabber probably keeps capturing until it finishes on its own; we simply never display the result. A later activation calls `GrabTextureSequence` again, which probably restarts the capture. Whether it behaves well when called mid-grab still has to be checked in the grabber.

The rest of `CloseScreenshotMode` keeps its current effect, including when it is called outside screenshot mode. It still restores the AR objects, hides the canvas and message, pauses and fires the exit event. The escape handler probably calls it unconditionally, and I do not want to change what that produces. The only difference is that it first cancels a pending grab and then clears the active flag.

Disabling needs care. Deactivating the GameObject kills its coroutines, while disabling only the component does not. If the object is deactivated mid-grab, the coroutine dies silently. The flags would stay set forever, every later `ActivateScreenshotMode` would be ignored, and the rotation would stay locked because no exit event ever comes. So in `OnDisable`, when a grab is pending, I stop the coroutine (harmless if Unity already did), clear both flags and fire `OnScreenshotModeExit`.

I do not call `CloseScreenshotMode` from there, because toggling other GameObjects during a deactivation can collide with Unity's own hierarchy change. I also leave `hideableGO` alone there, since `OnEnable` already shows it on the next enable, exactly as its comment says. If the component is disabled while the preview is already showing, nothing changes from today: the mode stays active until something calls close.

The class header comment also describes the new behaviour: repeated activations are ignored and closing mid-grab cancels the preview. Every call shown elsewhere in the program is left unchanged. `AddComponent`, `CloseScreenshotMode`, the two static events and the two hack setters all keep their signatures.

A test should pin down the following:
- Two `ActivateScreenshotMode` calls before the grabber finishes give exactly one `OnStartTakingScreenshot`.
- Calling `CloseScreenshotMode` before `IsFinished()` turns true leaves the screenshot canvas inactive and `ARObjectsParent` active after the grabber finishes, with `hideableGO` active again.
- After a normal grab, `IsGrabbingScreenshot` is false while `IsInScreenshotMode` is true, and after close both are false.
- Deactivating the object mid-grab fires `OnScreenshotModeExit` once and allows a fresh activation afterwards.

@@ -5,7 +5,8 @@
  * waits for the grab to finish, shows the canvas, plays the frames and hides the AR objects.
  * CloseScreenshotMode undoes this: it restores the AR objects, hides the canvas and the message,
  * pauses playback and fires OnScreenshotModeExit. While enabled, the saver's start and end events
- * show and hide a waiting message.
+ * show and hide a waiting message. A second activation while screenshot mode is active is ignored,
+ * and closing (or disabling) during the grab cancels it so the canvas never appears afterwards.
  */
 using VelnoMex.Social;
 using System;
@@ -26,14 +27,37 @@
     public static event Action OnStartTakingScreenshot;
     public static event Action OnScreenshotModeExit;
 
+    private Coroutine showScreenshotRoutine;
+    private bool isGrabbing;
+    private bool isInScreenshotMode;
+
+    /// <summary>
+    /// True from ActivateScreenshotMode until CloseScreenshotMode, including the grab itself.
+    /// </summary>
+    public bool IsInScreenshotMode => isInScreenshotMode;
+
+    /// <summary>
+    /// True while the screen is still being grabbed and the canvas has not been shown yet.
+    /// </summary>
+    public bool IsGrabbingScreenshot => isGrabbing;
+
     public void ActivateScreenshotMode()
     {
+        // A second call while screenshot mode is active would start another grab and another
+        // coroutine, so it is ignored until CloseScreenshotMode runs.
+        if (isInScreenshotMode)
+        {
+            return;
+        }
+
+        isInScreenshotMode = true;
         // The object stays hidden for the whole grab; the coroutine shows it again once the
-        // grabber finishes.
+        // grabber finishes, and CloseScreenshotMode shows it if the grab is cancelled.
         hideableGO.SetActive(false);
         screenGrabber.GrabTextureSequence();
         captionCavnasController.ResetUseCaption();
-        StartCoroutine(ShowFinishedScreenshot());
+        isGrabbing = true;
+        showScreenshotRoutine = StartCoroutine(ShowFinishedScreenshot());
         OnStartTakingScreenshot?.Invoke();
     }
     
@@ -51,6 +75,17 @@
     
     public void CloseScreenshotMode()
     {
+        if (isGrabbing)
+        {
+            // Closing during the grab cancels it: the coroutine would otherwise show the canvas
+            // and hide the AR objects after screenshot mode has already been left.
+            StopCoroutine(showScreenshotRoutine);
+            isGrabbing = false;
+            hideableGO.SetActive(true);
+        }
+
+        showScreenshotRoutine = null;
+        isInScreenshotMode = false;
         ARObjectsParent.SetActive(true);
         screenshotCanvasGO.SetActive(false);
         screenPlayer.Pause();
@@ -67,6 +102,7 @@
             yield return null;
         }
 
+        isGrabbing = false;
         hideableGO.SetActive(true);
         screenshotCanvasGO.SetActive(true);
         PlayNewTextureList();
@@ -92,6 +128,17 @@
     {
         TextureSequenceGifSaver.OnStartSaving -= ShowPatientMessageCanvas;
         TextureSequenceGifSaver.OnEndSaving -= HidePatientMessageCanvas;
+
+        if (isGrabbing)
+        {
+            // Deactivating the GameObject kills the coroutine, so a pending grab is treated as
+            // cancelled; OnEnable shows the hideable object again.
+            StopCoroutine(showScreenshotRoutine);
+            showScreenshotRoutine = null;
+            isGrabbing = false;
+            isInScreenshotMode = false;
+            OnScreenshotModeExit?.Invoke();
+        }
     }
 
     private void HidePatientMessageCanvas()
